The console host can only be driven by typing commands, or by a program that calls Command one line at a time. A session cannot be kept in a file and replayed. There is also no way to check what the screen shows, so a run cannot pass or fail: the host always exits with 0. Lines such as "no button …" or "unknown command" scroll past unnoticed. Waiting for a server reply means guessing a fixed "run" time.

I want the host to run a command file, with comments and nested files allowed. It should check screen text, optionally waiting for it, and stop on the first problem. The exit code should report failures, so builds can use it.

Today Main parses --data, --server, --build and --ad, starts the game, and feeds Console.ReadLine into game.Command until the input ends, Application.quit is set, or a command returns false. It then disposes its own server and returns 0 no matter what happened. Command splits the line with Words and dispatches on the first word. When something cannot be done it writes a line and carries on: "no button X", "no object X", "no context item X" and "unknown command: X". Nothing remembers that these happened.

That is enough for a person watching the console. It is not enough for anything unattended. Piping a file into stdin does replay commands, but nothing in the replay can tell a good run from a bad one. A misspelt button name prints one line and the next twenty commands run against the wrong screen. The only way to see the screen is "screen", which dumps every Drawn item and every enabled GUIText line, and something still has to read that dump. Timing is guesswork too. The tests drive the game through Command with fixed waits like "run 0.1", and a scene that waits on the stand-in server needs either a generous fixed run or a loop outside the host.

I will make the host able to run a script on its own. Main gets a --script option, and Command gets a "script" command for use at the prompt or inside another script. Alongside these goes an "expect TEXT [SECONDS]" command that checks the screen. The game keeps a public Failures count, and Main turns it into the exit code: 1 if anything failed, otherwise 0. A small "echo" command lets a script label its own output. Lines whose first word starts with "#" are comments, and Command skips them just like blank lines.

For expect to test "what the screen shows", it must mean exactly what "screen" prints. So I move the body of the "screen" case into a ScreenLines iterator. It yields each Drawn's ToString, then the "GUIText name text" lines with newlines shown as " | ". The "screen" case writes these lines in the same order. Since TextWriter.WriteLine(object) already calls ToString, its output does not change. Expect looks for TEXT as a substring of any of these lines, so it works for button captions, labels and GUIText alike without knowing which kind it is.

Waiting is part of expect rather than a separate command. A script usually wants "until this appears, but not forever", and a fixed "run" before a check is what I am trying to replace. The seconds are turned into tenth-of-a-second steps with Math.Round(seconds * 10). The screen is checked before each Engine.Run(0.1f), so text that is already there costs no frames, and after the last step it is checked once more. For "expect \"Server Game\" 3", Words gives the three words "expect", "Server Game" and "3". That is up to 30 steps of 0.1 seconds. With no seconds, the count is 0, and expect checks only the current screen. On a miss it writes "expected Server Game" and counts a failure. Application.quit also ends the wait early, so a game that quits does not leave expect spinning.

What counts as a failure should follow from what the host already reports as a problem. I count every place that already prints a complaint: a missing button, an unknown command, and Context's two misses. For the last, Context now returns whether it ran the item and leaves the counting to the "context" case. The printed texts stay exactly as they are, so anything that reads the output sees no difference. Callers that ignore Failures, as the tests do today, behave as before.

Script runs a file's lines through Command itself, so a script can do anything a typed session can. Each line is checked in the same way. The count of failures is noted before the line runs. If the count has grown afterwards, the script writes "path:line: script stopped at …" and returns. Stopping at the first failure is deliberate, because later commands depend on the screen the earlier ones were meant to reach. A command that throws, such as "run" with no number (w[1] out of range) or a context method that raises, is caught inside a script. It is reported as "path:line:" plus the base exception's message and counted as a failure. GetBaseException unwraps the reflection wrapper from Invoke. Commands typed at the prompt still throw as they do today, because I do not want to change interactive behaviour beyond the counting.

Quit has to mean quit. If a script line returns false from Command, Script returns false. The "script" case passes that false up, so "quit" in a nested script ends the host just as a typed quit would. When Main runs a --script file, the host stops after the script either way. It does not fall back to reading stdin, which would hang a build that closes nothing.

Nested scripts need two rules. First, a script named inside a script is resolved against that script's own folder. I keep a scriptFolder field, save it across the call, and set it from Path.GetFullPath of the running file. A script named at the prompt or on the command line is resolved against the working folder, as before. Path.Combine leaves rooted paths alone, so absolute names still work. Second, a script that includes itself must not overflow the stack. A depth counter refuses past 16 levels with "scripts nested too deeply at …", counted as a failure, and each outer level then stops with its own line. A missing file gives "no script …" and also counts. Both the counter and the folder are restored in a finally block, so an exception cannot leave them behind.

As an example of the change, take a script file containing "button Play" when no button caption holds "Play". Today, when piped in, this prints "no button Play", the next lines run anyway, and the process exits 0. With the new lines it prints the same "no button Play", then "play.txt:1: script stopped at button Play", and Main returns 1. Typing "expect Multiplayer" at the prompt today gives "unknown command: expect". After the change it prints nothing if a screen line holds "Multiplayer", and "expected Multiplayer" otherwise.

Exit codes now carry meaning in interactive mode as well. A failed expect typed by hand makes the session exit with 1. That is consistent, and nothing reads the code of an interactive run today.

The comments that describe the host need mending. The opening comment says the host "reads typed commands", which becomes "reads typed commands or a script file". Command gets a summary that mentions comments, failures and the quit result. The comment over the GUIText lines moves into ScreenLines along with the code.

A test should pin down several things. It should write a temporary script with a passing and a failing expect and check that Failures is 1 and that the lines after the failure did not run. A second test should check that expect with seconds runs frames until text appears. A third should check that a nested "script other.txt" is found beside its parent. A fourth should check that a self-including script stops with the depth message, not a stack overflow. Finally, a test should confirm that "screen" prints the same lines as before, since the tests and users rely on it.

@@ -1,5 +1,5 @@
 // The console host: plays the Unity player's part. It builds the scenes and prefabs (Scenes.cs),
-// starts the stand-in game server, runs the frame loop and reads typed commands.
+// starts the stand-in game server, runs the frame loop and reads typed commands or a script file (--script).
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,13 +15,14 @@
 		public static int Main(string[] args) {
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			string data = "data", server = null, build = "";
+			string data = "data", server = null, build = "", script = null;
 			var ads = new System.Collections.Generic.List<string>();
 			for (int i = 0; i + 1 < args.Length; i++) {
 				if (args[i] == "--data") data = args[++i];
 				else if (args[i] == "--server") server = args[++i];
 				else if (args[i] == "--build") build = args[++i];
 				else if (args[i] == "--ad") ads.Add(args[++i]);
+				else if (args[i] == "--script") script = args[++i];
 			}
 			GameServer.Server own = null;
 			if (server == null) {
@@ -33,12 +34,17 @@
 			}
 			Game game = new Game(data, server, build);
 			game.Start();
-			string line;
-			while (!Application.quit && (line = Console.ReadLine()) != null) {
-				if (!game.Command(line, Console.Out)) break;
+			// A script file takes the place of typed commands: the host stops after it, without reading the console.
+			if (script != null) game.Script(script, Console.Out);
+			else {
+				string line;
+				while (!Application.quit && (line = Console.ReadLine()) != null) {
+					if (!game.Command(line, Console.Out)) break;
+				}
 			}
 			own?.Dispose();
-			return 0;
+			// Failed expectations and commands that could not be done make the exit code, for builds that run scripts.
+			return game.Failures > 0 ? 1 : 0;
 		}
 	}
 
@@ -47,6 +53,12 @@
 		public readonly string ServerUrl;
 		/// <summary>The build's Variables flags, as its inspector sets them: "paypal" (the order-form shop, no in-app billing), "admin", "demo".</summary>
 		public readonly string[] Flags;
+		/// <summary>How many commands failed: a missed expect, a button, object or context item not found, an unknown command, a script line that threw.</summary>
+		public int Failures { get; private set; }
+
+		const int MaxScriptDepth = 16;
+		string scriptFolder;
+		int scriptDepth;
 
 		public Game(string dataFolder, string serverUrl, string build = "") {
 			ServerUrl = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
@@ -61,22 +73,21 @@
 
 		public void Start() { Engine.LoadScene(Scenes.First); }
 
+		/// <summary>Runs one command line. Blank lines and lines whose first word starts with # do nothing.
+		/// A command that cannot be done counts in Failures. Returns false for quit.</summary>
 		public bool Command(string line, TextWriter output) {
 			string[] w = Words(line);
-			if (w.Length == 0) return true;
+			if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return true;
 			switch (w[0]) {
 			case "run": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "screen":
-				foreach (Drawn d in GUI.Screen) output.WriteLine(d);
-				// The GUIText lines that the scene shows over the 3D view (speed, time, ranking, messages).
-				foreach (GameObject g in Engine.Objects) foreach (GUIText t in g.components.OfType<GUIText>()) if (t.enabled && t.text != "")
-					output.WriteLine("GUIText " + g.name + " " + t.text.Replace("\n", " | "));
+				foreach (string s in ScreenLines()) output.WriteLine(s);
 				break;
 			case "click": Click(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 			case "button":
 				Drawn b = GUI.Screen.LastOrDefault(d => d.kind == "Button" && d.text == w[1])
 					?? GUI.Screen.LastOrDefault(d => d.kind == "Button" && d.text.Contains(w[1]));
-				if (b == null) output.WriteLine("no button " + w[1]);
+				if (b == null) { output.WriteLine("no button " + w[1]); Failures++; }
 				else Click(b.rect.x + b.rect.width / 2, b.rect.y + b.rect.height / 2);
 				break;
 			case "key":
@@ -100,9 +111,15 @@
 				Engine.Step();
 				break;
 			case "objects": foreach (GameObject g in Engine.Objects) output.WriteLine(Describe(g)); break;
-			case "context": Context(w[1], w[2], output); break;
+			case "context": if (!Context(w[1], w[2], output)) Failures++; break;
+			case "expect":
+				// expect TEXT [SECONDS]: a line of the screen (as "screen" lists it) holds TEXT, now or within SECONDS of frames.
+				Expect(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0, output);
+				break;
+			case "echo": output.WriteLine(line.Substring(line.IndexOf("echo", StringComparison.Ordinal) + 4).Trim()); break;
+			case "script": if (!Script(w[1], output)) return false; break;
 			case "quit": return false;
-			default: output.WriteLine("unknown command: " + w[0]); break;
+			default: output.WriteLine("unknown command: " + w[0]); Failures++; break;
 			}
 			return true;
 		}
@@ -112,6 +129,55 @@
 			Engine.Step();
 			GUI.MouseUp();
 			Engine.Step();
+		}
+
+		static System.Collections.Generic.IEnumerable<string> ScreenLines() {
+			foreach (Drawn d in GUI.Screen) yield return d.ToString();
+			// The GUIText lines that the scene shows over the 3D view (speed, time, ranking, messages).
+			foreach (GameObject g in Engine.Objects) foreach (GUIText t in g.components.OfType<GUIText>()) if (t.enabled && t.text != "")
+				yield return "GUIText " + g.name + " " + t.text.Replace("\n", " | ");
+		}
+
+		/// <summary>Whether a screen line holds text, running frames of a tenth of a second for up to seconds until one does. A miss counts in Failures.</summary>
+		bool Expect(string text, float seconds, TextWriter output) {
+			int steps = (int)Math.Round(seconds * 10);
+			for (int i = 0; ; i++) {
+				if (ScreenLines().Any(s => s.Contains(text))) return true;
+				if (i >= steps || Application.quit) break;
+				Engine.Run(0.1f);
+			}
+			output.WriteLine("expected " + text);
+			Failures++;
+			return false;
+		}
+
+		/// <summary>Runs the lines of a script file as commands. The first failing line (see Failures) stops the script.
+		/// A script named inside a script is found relative to that script's folder. Returns false when the script reached quit.</summary>
+		public bool Script(string path, TextWriter output) {
+			if (scriptFolder != null) path = Path.Combine(scriptFolder, path);
+			if (scriptDepth >= MaxScriptDepth) { output.WriteLine("scripts nested too deeply at " + path); Failures++; return true; }
+			if (!File.Exists(path)) { output.WriteLine("no script " + path); Failures++; return true; }
+			string[] lines = File.ReadAllLines(path);
+			string outer = scriptFolder;
+			scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+			scriptDepth++;
+			try {
+				for (int n = 0; n < lines.Length; n++) {
+					if (Application.quit) return false;
+					int failures = Failures;
+					try {
+						if (!Command(lines[n], output)) return false;
+					} catch (Exception e) {
+						output.WriteLine(path + ":" + (n + 1) + ": " + e.GetBaseException().Message);
+						Failures++;
+					}
+					if (Failures > failures) { output.WriteLine(path + ":" + (n + 1) + ": script stopped at " + lines[n].Trim()); return true; }
+				}
+				return true;
+			} finally {
+				scriptDepth--;
+				scriptFolder = outer;
+			}
 		}
 
 		static string Describe(GameObject g) {
@@ -129,13 +195,14 @@
 			return s;
 		}
 
-		static void Context(string objectName, string item, TextWriter output) {
+		static bool Context(string objectName, string item, TextWriter output) {
 			GameObject g = Engine.Objects.FirstOrDefault(o => o.name == objectName);
-			if (g == null) { output.WriteLine("no object " + objectName); return; }
+			if (g == null) { output.WriteLine("no object " + objectName); return false; }
 			foreach (Component c in g.components)
 				foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-					if (m.GetCustomAttribute<ContextMenu>()?.menuItem == item) { m.Invoke(c, null); return; }
+					if (m.GetCustomAttribute<ContextMenu>()?.menuItem == item) { m.Invoke(c, null); return true; }
 			output.WriteLine("no context item " + item);
+			return false;
 		}
 
 		static string[] Words(string line) {
